The mailbox lists mail in the order it was saved, so rewards the player can still claim sit mixed in with claimed and expired ones. A mail whose time runs out while it is on screen also keeps its active claim button and never changes to "Expired".

Claimable mail should come first, then mail saved as expired, then claimed mail, with save order kept inside each group. A mail that runs out on screen should switch to "Expired" at once, and any expiry the list notices should be saved so the next load places it correctly. Code reading `_data` must still get save order.

LoadData walks mailboxSaveData from index 0 upwards, wraps each entry in a BelviriaMailBoxCellViewData and adds it to _data. GetNumberOfCells returns _data.Count, and a cell that becomes visible takes _data[cellView.dataIndex]. What the player sees is therefore the save order and nothing else. A claimed mail near the start of the save stays above a reward that is still waiting, and in a long mailbox the useful rows can be off screen.

The second gap is in the cell. SetData decides between claimed, expired and claimable exactly once, when the cell receives its data. After that TickCallback only rewrites timeLeftText from timeSync.timeElapsed. Nothing there looks at whether the value has reached zero, so claimButton.interactable keeps the true that SetData gave it, and the text goes on being a formatted time rather than "Expired".

Both gaps have one root: the state of a mail is worked out inline in a single branch of SetData, where neither the tick nor the list can use it. I want that rule to exist once, as a small status with three values, and to be asked by everyone who needs it. The natural home is the view data, because it already holds the save entry and is what both the cell and the scroll view work with. It takes a time left and answers claimed first, then expired at zero or less, then claimable, which is the precedence SetData uses now.

The cell then needs one method that turns a status into what is on screen. It sets the button from the status, writes "Claimed" or "Expired" where that applies, and stops the sync in both of those cases. SetData keeps drawing the formatted time first and hands the status over afterwards, so a claimable mail looks as it does today. TickCallback asks the same question with timeSync.timeElapsed and only goes on to redraw the countdown when the answer is claimable.

Take a mail on screen with the sync at 1 second and then at 0. Under the present lines the first tick draws the formatted 1, the second draws the formatted 0, and the button is still active. Under the new lines the first tick is the same, while the second writes "Expired", disables the button and stops the sync. A side effect of sharing the rule is that a tick on a mail whose save entry has since become claimed shows "Claimed" instead of counting on. That matches what SetData does for such a mail.

For the list, the question is which time to group by. The exact time left comes from a cell's BelviriaTimeSync, and the scroll view has no sync of its own when it loads. What it does have is the saved expireElapsed, and OnClaimMailItem in the mailbox menu already treats a saved value of zero or less as expired. I use the same test for grouping, so the list and the menu agree on what expired means.

That choice only holds up if expiry actually reaches the save. Today the expired branch of SetData changes the button and the text and stops the sync, and writes nothing. Suppose a mail was saved with 600 seconds and the player returns 720 seconds later: timeLeft is -120, the cell says "Expired", and those lines leave the saved 600 in place. Grouping on the saved value would then count this mail as claimable at every load. So when a cell finds a mail expired, in SetData or in a tick, it records that through SaveMailBox.

I write a plain zero there rather than timeSync.timeElapsed. Whether CalculateElapsedBasedOnLastTimeDate also updates timeElapsed still has to be checked. If it does not, storing the old value next to a fresh date would hand the mail its time back. Zero is correct either way. The write happens before the sync is stopped, because GetEncodedCurrentTime comes from that sync, and it is skipped when the save already says expired, so scrolling past old mail does not save it over and over.

One limit remains and I accept it. A mail that expired while the game was closed is still grouped as claimable until a cell has displayed it once; the cell itself says "Expired" straight away, and the following load puts it in the second group. Removing that delay means running a time calculation for every mail at load, which needs a sync component the scroll view does not own. For the same reason I do not sort claimable mail by time left: the saved values may have been written at different moments, so comparing them could put mail in the wrong order.

I also considered sorting _data itself, and decided against it. The mailbox menu loops over _data by index and reads saveData from each entry, and the order it walks in should not change because the display does. A separate private list that points at the same view data objects leaves _data exactly as it is. GetNumberOfCells and CellViewVisibilityChanged then both have to use that list, since reading the count from one and the entry from the other would only work while they happen to have the same length.

The display list is filled with one pass over _data per group, in the order claimable, expired, claimed. That keeps save order inside a group without depending on a stable sort, and three passes over a mailbox cost next to nothing. With a save holding a claimed mail A, then B with 3600 left, then C saved at 0, cells 0, 1 and 2 are A, B, C today. They become B, C, A, while _data still reads A, B, C. Every mail has exactly one of the three statuses, so none can be lost or appear twice.

The display list has to be emptied on every load, including one that finds no mail. In that case LoadData only switches on emptyMailboxPanel, and if the old rows stayed in the list, any later request from the scroller would still be told there are cells. Clearing it right after _data is prepared, ahead of the count check, covers both paths.

I do not move a mail to its new group at the moment it expires. Doing so would reload the scroller from inside a sync callback and shift rows while the player may be reaching for a button. The cell changes in place and the list catches up at the next LoadData. It is still worth checking that the sync tolerates DeInitialized being called from its own tick; it probably does, but the present tick never does this.

A test should pin the order for a mixed save, check that _data keeps save order, and cover a mail that is both claimed and out of time, which must land in the last group. For the cell, it should drive TickCallback with time left and then at zero, checking text, button and saved time. A further case is SetData on a mail whose saved time is positive but whose computed time is negative: it should show "Expired" and leave a saved value of zero. Loading an emptied mailbox should give a cell count of 0.

@@ -1,7 +1,9 @@
 /*
  * Lists the selected player's mailbox rewards in a scroller. Each cell shows the reward's grade
  * frame, icon and count, a sentence naming its source, and a countdown driven by a
- * BelviriaTimeSync. SetData sets up the countdown; TickCallback refreshes its text, and
+ * BelviriaTimeSync. Mail that can still be claimed is listed first, then mail saved as expired,
+ * then claimed mail. SetData sets up the countdown; TickCallback refreshes its text and switches
+ * the cell to expired once the time has run out, and
  * DisableCallback writes the mail's elapsed time and encoded current time back to the save before
  * stopping it. Claim and delete clicks go to the mailbox menu handlers, which the scroll view
  * assigns while the cell is visible.
@@ -16,6 +18,14 @@
 using TMPro;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
+
+// What the player can do with a mail. The list order of the groups is set by the scroll view.
+public enum BelviriaMailBoxStatus
+{
+	Claimable,
+	Expired,
+	Claimed
+}
 
 public class BelviriaMailBoxCellView : EnhancedScrollerCellView
 {
@@ -74,24 +84,8 @@
 		// The returned value is treated as time left, and zero or less counts as expired.
 		float timeLeft = timeSync.CalculateElapsedBasedOnLastTimeDate();
 		timeLeftText.text = BelviriaMath.GetSmartElapsedWithTimeFormat(timeLeft, isLimitedToMax: true);
-		// Claimed is checked before expiry, so a claimed mail shows "Claimed" even if its time has
-		// also run out. Both cases stop the countdown and disable claiming.
-		if (cellData.saveData.rewardClaimed)
-		{
-			claimButton.interactable = false;
-			timeLeftText.text = "Claimed";
-			timeSync.DeInitialized();
-		}
-		else if (timeLeft <= 0f)
-		{
-			claimButton.interactable = false;
-			timeLeftText.text = "Expired";
-			timeSync.DeInitialized();
-		}
-		else
-		{
-			claimButton.interactable = true;
-		}
+		// A claimed or expired mail replaces the time drawn above with its status text.
+		ApplyStatus(cellData.GetStatus(timeLeft));
 		
 	}
 
@@ -105,10 +99,46 @@
 
 	public void TickCallback()
 	{
-		// Each tick redraws the countdown from the sync's current elapsed value.
+		// The mail can run out while its cell is on screen, so the status is checked on each tick.
+		BelviriaMailBoxStatus status = cellData.GetStatus(timeSync.timeElapsed);
+		if (status != BelviriaMailBoxStatus.Claimable)
+		{
+			ApplyStatus(status);
+			return;
+		}
+		// Otherwise the tick redraws the countdown from the sync's current elapsed value.
 		timeLeftText.text = BelviriaMath.GetSmartElapsedWithTimeFormat(timeSync.timeElapsed, isLimitedToMax: true);
 	}
 
+	// Claimed and expired both disable claiming, replace the countdown text and stop the sync.
+	private void ApplyStatus(BelviriaMailBoxStatus status)
+	{
+		claimButton.interactable = status == BelviriaMailBoxStatus.Claimable;
+		if (status == BelviriaMailBoxStatus.Claimed)
+		{
+			timeLeftText.text = "Claimed";
+			timeSync.DeInitialized();
+		}
+		else if (status == BelviriaMailBoxStatus.Expired)
+		{
+			timeLeftText.text = "Expired";
+			// The encoded time comes from the sync, so the save is written before it is stopped.
+			RecordExpiry();
+			timeSync.DeInitialized();
+		}
+	}
+
+	// Stores zero time left, so that the next load can group the mail as expired.
+	private void RecordExpiry()
+	{
+		if (cellData.GetSavedStatus() == BelviriaMailBoxStatus.Expired)
+		{
+			return;
+		}
+		BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
+		selectedPlayerData.SaveMailBox(cellData.saveData.id, cellData.saveData.read, 0, cellData.saveData.rewardClaimed, timeSync.GetEncodedCurrentTime());
+	}
+
 	public void OnClaimButtonClicked()
 	{
 		if (OnClaimItemTriggered != null)
@@ -128,12 +158,45 @@
 public class BelviriaMailBoxCellViewData
 {
 	public BelviriaSavePlayer.MailBoxSaveData saveData;
+
+	// Claimed is checked before expiry, so a claimed mail counts as claimed even if its time has
+	// also run out. Zero or less time left counts as expired.
+	public BelviriaMailBoxStatus GetStatus(float timeLeft)
+	{
+		if (saveData.rewardClaimed)
+		{
+			return BelviriaMailBoxStatus.Claimed;
+		}
+		if (timeLeft <= 0f)
+		{
+			return BelviriaMailBoxStatus.Expired;
+		}
+		return BelviriaMailBoxStatus.Claimable;
+	}
+
+	// The status by the time left in the save, which can lag behind the time a cell works out.
+	public BelviriaMailBoxStatus GetSavedStatus()
+	{
+		return GetStatus(saveData.expireElapsed);
+	}
 }
 public class BelviriaMailBoxScrollView : BelviriaEnhancedScrollView, IEnhancedScrollerDelegate
 {
 	public BelviriaMailBoxMenu mailboxMenu;
 
+	// All mails in save order. The cells are indexed by displayData instead.
 	public SmallList<BelviriaMailBoxCellViewData> _data;
+
+	// The entries of _data in the order the scroller shows them.
+	private readonly SmallList<BelviriaMailBoxCellViewData> displayData = new SmallList<BelviriaMailBoxCellViewData>();
+
+	// The groups from top to bottom. Every status has to be listed, or its mails are not shown.
+	private static readonly BelviriaMailBoxStatus[] displayGroups =
+	{
+		BelviriaMailBoxStatus.Claimable,
+		BelviriaMailBoxStatus.Expired,
+		BelviriaMailBoxStatus.Claimed
+	};
 
 	public Transform emptyMailboxPanel;
 
@@ -151,6 +214,8 @@
 		{
 			_data.Clear();
 		}
+		// Cleared for an empty mailbox too, so that the scroller never counts old mails.
+		displayData.Clear();
 		if (count > 0)
 		{
 			for (int i = 0; i < count; i++)
@@ -162,6 +227,7 @@
 				};
 				_data.Add(item);
 			}
+			FillDisplayData();
 			// ScrollRect's vertical position runs from 1 at the top to 0 at the bottom, so it is
 			// inverted into the scroller's top-to-bottom factor to keep the current scroll place
 			// across the reload.
@@ -176,9 +242,24 @@
 		}
 	}
 
+	// Adds the mails group by group. Within a group they keep their save order.
+	private void FillDisplayData()
+	{
+		foreach (BelviriaMailBoxStatus status in displayGroups)
+		{
+			for (int i = 0; i < _data.Count; i++)
+			{
+				if (_data[i].GetSavedStatus() == status)
+				{
+					displayData.Add(_data[i]);
+				}
+			}
+		}
+	}
+
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return _data.Count;
+		return displayData.Count;
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -194,7 +275,7 @@
 		{
 			mailCellView.OnClaimItemTriggered = mailboxMenu.OnClaimMailItem;
 			mailCellView.OnDeleteItemTriggered = mailboxMenu.OnDeleteMailItem;
-			mailCellView.SetData(_data[cellView.dataIndex]);
+			mailCellView.SetData(displayData[cellView.dataIndex]);
 		}
 		else
 		{
